The main scene forgets which view it was showing as soon as it switches to another one. Opening a card's details from a view such as the daily task or a shop view sends the main scene to the empty view. After that, nothing in the scene knows where the player came from. Every caller that wants to return has to track the earlier view on its own or drop the player on the default screen. The main scene should remember the view it came from and offer a single call that goes back to it, falling back to the default view when there is nothing to return to.

The scene keeps exactly one piece of view state, `_m_eViewType`. `_onEnterView` overwrites it and calls `_refreshView`, which hides everything and shows what the new value maps to. The only other writers are `enterScene` before the scene is entered and `_onQuitScene`, which sets it to NONE. So the value that was current a moment ago is simply lost on every switch. `enterCardDetail` makes this most obvious. It calls `enterScene(EWCGUIViewType.EMPTY)` and then enters the card info scene. On an entered scene, EMPTY goes through `enterView` and probably into `_onEnterView`, which replaces, say, TASK with EMPTY. When the card info is closed, the main scene has no idea that TASK was showing.

What I want is one extra field holding the previous view, a public way to go back to it, and a read-only property so callers can see where going back would lead. All of this stays inside the scene's own job of tracking and switching views. No other class needs to change. Callers that use `enterView` directly, like the custom battle ready node, keep working exactly as before.

The previous view has to be recorded in `_onEnterView` and not in `enterScene`. `enterView` is also called from outside, for example with CUSTON_BATTLE_VIEWTYPE_READY. `_onEnterView` is the single point where an entered scene actually changes its view. Recording there also respects the existing early return: reselecting the same view does not refresh, and now it does not overwrite the remembered view either. The first entry through `enterScene` does not go through `_onEnterView`, so it records nothing. That is right, because there is no earlier view on a fresh entry.

EMPTY needs special treatment. It is not a real destination. It is the all-hidden state that `enterCardDetail` passes through, and `_refreshView` sends it to the final else with `_hideAll(null)`. If EMPTY were recorded, going back after a card detail could land on a blank screen. So `_onEnterView` stores the outgoing view only when it is neither EMPTY nor NONE. NONE should not reach `_onEnterView` on an entered scene, but skipping it costs nothing and keeps the rule simple: only views that show something are remembered.

Going back is implemented on top of the public `enterScene(EWCGUIViewType)` and not on `enterView`. `enterScene` already handles both cases. On an entered scene it forwards to `enterView`. Otherwise it stores the view and enters. This means going back also works when the scene was quit in between. When nothing is remembered, I map NONE to DEFAULT myself and do not pass NONE to `enterScene`. `enterScene(NONE)` reuses the current view, which would make going back a no-op instead of a return to the main screen.

The remembered view is consumed by going back. The order matters here. If the field were cleared before calling `enterScene`, `_onEnterView` would record the view being left. Going back from BAG to SHOP_GEM would then remember BAG, and a second call would bounce back to BAG. So the new method captures the target, calls `enterScene`, and only then sets the field to NONE. A second call without a switch in between then goes to DEFAULT. This relies on `enterView` running `_onEnterView` synchronously, which is probably so, since `_refreshView` itself only starts the hide round and returns.

`_onQuitScene` already resets `_m_eViewType` to NONE so that a later `enterScene(NONE)` falls through to DEFAULT. The remembered view gets the same reset, so a new entry cannot go back to something from before the quit. The doc comments on `_onEnterView` and `enterCardDetail` describe what those methods keep, so I extend both to mention the remembered view.

Take TASK, then `enterCardDetail`. Today the view becomes EMPTY, everything is hidden, the card info scene is entered, and TASK is gone for good. With the change, `_onEnterView` stores TASK before switching to EMPTY. Going back calls `enterScene(TASK)`, and `_onEnterView` compares EMPTY with TASK, skips recording EMPTY and sets TASK. `_refreshView` then runs `_hideAll`, which also hides the card info scene, and shows the daily task scene. The remembered view is cleared last.

Now take SHOP_GEM switched to BAG. The remembered view becomes SHOP_GEM and `lastViewType` reports SHOP_GEM. Going back reopens the shop on its GEM type. `_onEnterView` briefly records BAG, but that is cleared right after, so `lastViewType` reads NONE. A second call goes to DEFAULT. Reselecting BAG while on BAG still returns early and leaves the remembered view alone.

A test should pin down several behaviours. A switch records the outgoing view. EMPTY is never recorded, so card detail followed by going back returns to the original view. Going back twice ends at DEFAULT and never bounces between two views. After quitting, the remembered view reads NONE and going back enters DEFAULT. Same-view reselection keeps the remembered view unchanged.

@@ -16,6 +16,12 @@
     /// </summary>
     private EWCGUIViewType _m_eViewType;
     /// <summary>
+    /// View that was current before the last switch made through _onEnterView; NONE before any
+    /// switch, after quitting and after backToLastView has used it. EMPTY is never stored here,
+    /// since it is only the hidden state that enterCardDetail passes through.
+    /// </summary>
+    private EWCGUIViewType _m_eLastViewType;
+    /// <summary>
     /// Counter for the hide round in progress; replaced by each _hideAll call, so it holds only the
     /// latest round.
     /// </summary>
@@ -49,6 +55,9 @@
         // Clearing the view here makes a later enterScene(NONE) fall through to DEFAULT instead of
         // reopening the last view.
         _m_eViewType = EWCGUIViewType.NONE;
+        // The previous view is cleared too, so going back after a fresh entry cannot reopen a view
+        // from before the quit.
+        _m_eLastViewType = EWCGUIViewType.NONE;
         // These hides pass no completion callback, unlike those in _hideAll, so quitting does not
         // wait for them to finish.
         WCGGGUIWndMain.instance.hideWnd();
@@ -533,7 +542,8 @@
 
     /// <summary>
     /// Switches the main scene to EMPTY, which _refreshView handles by hiding everything, and then
-    /// enters the card info scene with the given card.
+    /// enters the card info scene with the given card. The view shown before the switch is kept as
+    /// the last view, so backToLastView can reopen it once the card info is done.
     /// </summary>
     public void enterCardDetail(WCGCardInfo _cardInfo)
     {
@@ -541,6 +551,23 @@
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneCardInfo>.instance.EnterScene(_cardInfo);
     }
 
+    /// <summary>
+    /// Returns to the view that was current before the last switch, or to DEFAULT when there is
+    /// none. The stored view is used up only after the switch, so a second call without another
+    /// switch in between goes to DEFAULT rather than bouncing between two views.
+    /// </summary>
+    public void backToLastView()
+    {
+        EWCGUIViewType targetViewType = _m_eLastViewType;
+        if (targetViewType == EWCGUIViewType.NONE)
+        {
+            targetViewType = EWCGUIViewType.DEFAULT;
+        }
+
+        this.enterScene(targetViewType);
+        _m_eLastViewType = EWCGUIViewType.NONE;
+    }
+
     public override EWCGUISceneType sceneType
     {
         get
@@ -576,19 +603,38 @@
         }
     }
 
+    /// <summary>
+    /// View that backToLastView would reopen; NONE when it would fall back to DEFAULT.
+    /// </summary>
+    public EWCGUIViewType lastViewType
+    {
+        get
+        {
+            return _m_eLastViewType;
+        }
+    }
+
     protected override void _onSceneCheckDone()
     {
     }
 
     /// <summary>
     /// Reselecting the current view returns early, so for example switching TASK to TASK does not
-    /// run another hide-and-show round; any other view is stored and refreshed.
+    /// run another hide-and-show round; any other view is stored and refreshed, and the view it
+    /// replaces is kept as the last view unless it is EMPTY or NONE.
     /// </summary>
     protected override void _onEnterView(EWCGUIViewType _viewType)
     {
         if (_m_eViewType == _viewType)
         {
             return;
+        }
+
+        // EMPTY is skipped so that going back after a card detail lands on the view the detail was
+        // opened from, not on an empty screen.
+        if (_m_eViewType != EWCGUIViewType.EMPTY && _m_eViewType != EWCGUIViewType.NONE)
+        {
+            _m_eLastViewType = _m_eViewType;
         }
 
         _m_eViewType = _viewType;
